In the generated system diagrams, the space reserved for each system comes from its pipes alone. The title, size labels, riser tags and legend are ignored, so a system with few pipes but a long 规格 or 回路 line can write straight across its right-hand neighbour. Please make the spacing respect the text as well, so that the system gap really is free of it. A long size or circuit legend should continue on further rows rather than run on indefinitely. Diagrams whose text already fits inside their pipe width should keep their present layout.

Build lays the systems out from left to right with a running cursor. After each system it executes `cursorX += (maxX - minX) + gap`, where `minX` and `maxX` are the projected extent of that system's pipes. Nothing written as text has any influence on that sum, although every title, size label, riser tag and legend row is placed relative to the same cursor or to the same shifted pipes.

The weakness shows most clearly on a narrow system. A system that is a single vertical riser has a projected width of 0, so its neighbour starts exactly one gap further right. The legend starts at the cursor and joins every distinct size into one string after "规格：", and every circuit into another after "回路：". Both strings grow with the content of the system, not with its width, so nothing stops them from crossing the gap.

Take a riser-only system at cursor 0 with a text height of 250 and the fallback gap of 6000. Suppose it has four sizes, each giving an entry such as "DN100 12.0m". If a full-width character is about one text height wide and a Latin one about 0.7, each entry is 7.7 text heights. With the heading and three "、" separators, the row is 36.8 text heights, or 9200 drawing units. The next system starts at 6000 today, so the size row reaches 3200 units into its territory.

Two things therefore have to change together. The cursor must advance from the real right edge of everything written, and the long legend rows must be limited. With only the first, a system with dozens of circuits would push its neighbour very far away and leave a wide empty strip. With only the second, titles and labels could still cross into the next diagram.

For the right edge I want one place through which all text of a system passes. The title, label, tag and legend blocks each build a `MepSchematicText` with the same system, colour and layer, and differ only in kind, content and position. A local function `AddText` inside the loop can build that object and widen a `right` variable in the same step. Updating `right` beside each of the existing blocks would also work, but a text kind introduced later could easily miss the update and bring the overlap back.

`right` starts at the pipe extent, `cursorX + (maxX - minX)`, and only ever grows. The next cursor is `right + gap`. When no text goes past the pipes, this is the same sum as today, so those diagrams keep their spacing. When text does go past them, the gap is measured from the text, which is what someone who sets a gap probably expects it to mean.

The width has to be an estimate, because this code works with plain strings and a height and has no font to measure. I count characters above 0xFF as one text height and all others as 0.7. That suits a mix of Chinese headings and Latin sizes, but the real width depends on the text style used when the plan is drawn, so a wide font could still use some of the gap. I also assume that text runs to the right from its X position. The title and legend sitting on the cursor suggest this, but it still has to be checked against the code that draws the plan.

For the wrap limit I use the larger of the pipe width and the gap. Using the pipe width alone would give a riser-only system a limit of 0 and put each entry on its own row. The gap is a sensible minimum because it is already in drawing units and the caller can set it. I know that one command passes its own text height and gap, so both the estimate and the limit follow the values the user has chosen, and no further option is needed.

In the riser example the limit is 6000. The heading with two entries is 19.4 text heights, or 4850 units, and a third entry would bring it to 7025, so the row breaks there. The second row begins with three full-width spaces, so that its entries line up under the first ones, and it is also 4850 units wide. If no other text in that system is wider, the next system starts at 10850 rather than 6000, and the full 6000 units between them are free of text.

Rows break only between entries, never inside one, because a size separated from its length would be hard to read. A single entry wider than the limit therefore stays whole on its own row and still counts towards `right`, so it cannot collide with the neighbour either. The separator at a break is dropped. The symbol row is passed as one entry, because `SymbolLegend` already returns a finished string. It therefore stays on one row, and its width is counted like any other text.

The vertical positions need some care. Today the three legend sections sit at 0, 1.2 and 2.4 text heights below `legendY`, and a section with no content leaves its slot empty. I keep that with a row counter that moves down 1.2 text heights per row and also moves on by one for an empty section. If nothing wraps, every legend row lands where it does now. If the size row wraps once, as in the example, the circuits move to 2.4 and the symbols to 3.6.

A wide system shows that ordinary plans do not move. With pipes 20000 units wide and a label "DN100 W1" starting at 18000, the label ends at about 19400, inside the pipes, so the next system starts at 26000 both before and after. If that label started at 19500 instead, it would end at 20900 and the next system would start at 26900, because the label really does stick out by 900. A text height of zero or below gives no positive width, so it neither wraps rows nor widens the diagram.

A consumer of the plan will notice two differences. Systems after one with protruding text move to the right, and a long size or circuit legend becomes several "Legend" texts, of which only the first carries the heading. Anything that looks for one "规格：" text and expects every size in it would need to read the continuation rows too; I expect that such code is unlikely, but it should be checked. The comment on `SystemGap` and the overview at the top both describe the old spacing, so they have to change as well.

Tests should pin the riser-only case with four sizes: two size rows, no entry lost or split, and the second system's leftmost pipe point at least one gap beyond the estimated end of every text in the first. A second test should use a system wide enough for its text and assert that the next one starts at the pipe width plus the gap. A third should check the legend rows: a system with no size text still has its circuits 1.2 text heights below `legendY`, and a wrapped size section moves the later sections down without any two rows sharing a position.

@@ -2,8 +2,9 @@
  * Projects every pipe of a topology into an isometric drawing and collects the segments, texts and
  * symbols for one diagram per system into a single MepSchematicPlan. Build sorts the systems by
  * catalog order and then by name. It places each system to the right of the previous one by
- * shifting its projected X range to start at a running cursor, then advancing the cursor by that
- * width plus the gap. Circuit keys are computed once for the whole topology and looked up by edge
+ * shifting its projected X range to start at a running cursor, then advancing the cursor past the
+ * rightmost pipe or estimated text end plus the gap. Long size and circuit legends wrap onto
+ * further rows. Circuit keys are computed once for the whole topology and looked up by edge
  * index. Riser tags are numbered across all systems. Segments, size labels, symbols and legends
  * all reuse Project and SymbolKindOf, so they line up and agree.
  */
@@ -25,7 +26,8 @@
     public sealed class Options
     {
         /// <summary>
-        /// Horizontal space between neighbouring system diagrams; zero or negative falls back to
+        /// Horizontal space between the rightmost pipe or text of one system diagram and the pipes
+        /// of the next, and the least width at which legends wrap; zero or negative falls back to
         /// 6000 in Build.
         /// </summary>
         public double SystemGap { get; set; }
@@ -142,14 +144,21 @@
             var title = system;
             // The catalog code is appended to the title unless it is blank or "?".
             if (!string.IsNullOrWhiteSpace(def?.Code) && def!.Code != "?") title += "（" + def.Code + "）";
+            // Right edge of this system's pipes; AddText widens it for any text reaching further.
+            var right = cursorX + (maxX - minX);
+            var textHeight = options.TextHeight;
+            void AddText(string kind, string text, double x, double y)
+            {
+                plan.Add(new MepSchematicText
+                {
+                    X = x, Y = y, Text = text,
+                    System = system, Kind = kind, ColorIndex = colour, Layer = layer,
+                });
+                right = Math.Max(right, x + TextWidth(text, textHeight));
+            }
+
             // The title goes three text heights above the system's highest projected point.
-            plan.Add(new MepSchematicText
-            {
-                X = cursorX,
-                Y = segs.Max(s => Math.Max(s.Y1, s.Y2)) + options.TextHeight * 3,
-                Text = title + "系统",
-                System = system, Kind = "Title", ColorIndex = colour, Layer = layer,
-            });
+            AddText("Title", title + "系统", cursorX, segs.Max(s => Math.Max(s.Y1, s.Y2)) + textHeight * 3);
 
             if (options.DrawFittings)
             {
@@ -187,13 +196,7 @@
                     var (wx2, wy2) = Project(b.X, b.Y, b.Z, scale);
                     var text = spec;
                     if (!string.IsNullOrEmpty(e.Code)) text += " " + e.Code;
-                    plan.Add(new MepSchematicText
-                    {
-                        X = (wx1 + wx2) / 2 + shift,
-                        Y = (wy1 + wy2) / 2 + options.TextHeight * 0.8,
-                        Text = text,
-                        System = system, Kind = "Label", ColorIndex = colour, Layer = layer,
-                    });
+                    AddText("Label", text, (wx1 + wx2) / 2 + shift, (wy1 + wy2) / 2 + textHeight * 0.8);
                 }
             }
 
@@ -203,13 +206,7 @@
                 // Each distinct tag is written once, beside the first segment carrying it, just
                 // right of that segment's larger X end.
                 var first = segs.First(s => s.RiserTag == tag);
-                plan.Add(new MepSchematicText
-                {
-                    X = Math.Max(first.X1, first.X2) + options.TextHeight * 0.6,
-                    Y = (first.Y1 + first.Y2) / 2,
-                    Text = tag,
-                    System = system, Kind = "Tag", ColorIndex = colour, Layer = layer,
-                });
+                AddText("Tag", tag, Math.Max(first.X1, first.X2) + textHeight * 0.6, (first.Y1 + first.Y2) / 2);
             }
 
             if (options.DrawLegend)
@@ -226,37 +223,32 @@
                     .Where(g => !string.IsNullOrWhiteSpace(g.Key))
                     .OrderBy(g => g.Key)
                     .Select(g => $"{g.Key} {g.Sum(e => e.Length):F1}m");
-                var line1 = string.Join("、", sizes);
-                if (line1.Length > 0)
-                    plan.Add(new MepSchematicText
-                    {
-                        X = legendX, Y = legendY, Text = "规格：" + line1,
-                        System = system, Kind = "Legend", ColorIndex = colour, Layer = layer
-                    });
+
+                // Narrow systems may still use one gap's width before their legend wraps.
+                var legendWidth = Math.Max(maxX - minX, gap);
+                var row = 0;
+                void AddLegend(string heading, IEnumerable<string> entries, string separator)
+                {
+                    var lines = WrapLegend(heading, entries, separator, legendWidth, textHeight);
+                    foreach (var line in lines)
+                        AddText("Legend", line, legendX, legendY - textHeight * 1.2 * row++);
+                    // A section with nothing to list still leaves its row free.
+                    if (lines.Count == 0) row++;
+                }
+
+                AddLegend("规格：", sizes, "、");
 
                 // Lists only this system's circuits, in the order MepCircuitBuilder returned them.
                 var runs = circuits.Where(c => c.System == system).Select(c => c.Key + " " + c.Length.ToString("F1") + "m");
-                var line2 = string.Join(" / ", runs);
-                if (line2.Length > 0)
-                    plan.Add(new MepSchematicText
-                    {
-                        X = legendX, Y = legendY - options.TextHeight * 1.2, Text = "回路：" + line2,
-                        System = system, Kind = "Legend", ColorIndex = colour, Layer = layer
-                    });
+                AddLegend("回路：", runs, " / ");
 
                 // Lists symbols even when DrawFittings is off, since it reads the fittings
                 // directly.
-                var legend = SymbolLegend(topology, system);
-                if (!string.IsNullOrWhiteSpace(legend))
-                    plan.Add(new MepSchematicText
-                    {
-                        X = legendX, Y = legendY - options.TextHeight * 2.4, Text = "图例：" + legend,
-                        System = system, Kind = "Legend", ColorIndex = colour, Layer = layer
-                    });
-            }
-
-            // The next system starts exactly gap drawing units past this one's right edge.
-            cursorX += (maxX - minX) + gap;
+                AddLegend("图例：", new[] { SymbolLegend(topology, system) }, string.Empty);
+            }
+
+            // The next system starts gap drawing units past this one's rightmost pipe or text.
+            cursorX = right + gap;
         }
 
         if (plan.Segments.Count == 0) plan.Notes.Add("所有系统都没有可投影的管段");
@@ -287,6 +279,37 @@
         return "equipment";
     }
 
+    /// <summary>
+    /// Estimated drawn width of a text: one text height per full-width character, 0.7 for others.
+    /// </summary>
+    private static double TextWidth(string text, double height)
+        => text.Sum(c => c > 0xFF ? 1.0 : 0.7) * height;
+
+    /// <summary>
+    /// Joins legend entries behind a heading, breaking between entries once a row would exceed the
+    /// width. Blank entries are skipped; no entries give no rows.
+    /// </summary>
+    private static List<string> WrapLegend(string heading, IEnumerable<string> entries, string separator, double width, double height)
+    {
+        var lines = new List<string>();
+        var line = string.Empty;
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            var longer = line.Length == 0 ? heading + entry : line + separator + entry;
+            // An entry that is too wide by itself stays whole on its own row.
+            if (line.Length > 0 && TextWidth(longer, height) > width)
+            {
+                lines.Add(line);
+                // Full-width spaces align continuation rows under the first entry.
+                longer = new string('\u3000', heading.Length) + entry;
+            }
+            line = longer;
+        }
+        if (line.Length > 0) lines.Add(line);
+        return lines;
+    }
+
     /// <summary>Legend line for the symbols a system actually uses.</summary>
     private static string SymbolLegend(MepTopology topology, string system)
     {
